The operating system version editor always treats an empty value as invalid, and once a version has been picked there is no way to clear it again. That suits forms where a version is mandatory. It does not suit forms where the version is optional, such as a package that runs on any system. Hosts should be able to opt in to allowing an empty version. In that mode, validation should accept null and the user should have a quick keyboard way to clear the current value. The default behaviour must stay exactly as it is now.

Today the editor's rule about empty values is fixed in `Popup_OnValidate`: `e.IsValid = e.Value != null`. Every instance of `OperatingSystemVersionEditor` therefore refuses to commit a null version. The comment beside it says as much. Nothing on the control lets a host change that rule, and no input path sets `EditValue` back to null from the user's side. The only keyboard handling is Return, in `PopupEdit_OnKeyDown` and `Popup_OnPreviewKeyDown`. So an optional field is impossible, and a user who picks a version by mistake cannot undo it.

I want a bindable switch on the control, so the natural form is a second dependency property next to `EditValueProperty`, registered the same way with `DependencyProperty.Register` and a CLR wrapper. I'll call it `AllowEmpty`, a `bool` defaulting to false. Hosts that set nothing keep the current strict validation. I deliberately avoid the name `AllowNullInput`. DevExpress editors already use that name, and it could be confused with, or clash with, a member the control's base might expose. It doesn't need `BindsTwoWayByDefault`, because the editor never writes it back.

The validation change is small. `Popup_OnValidate` becomes `e.IsValid = AllowEmpty || e.Value != null`, and I fix its comment so it states that null is rejected only when empty values are not allowed. I considered handling this in `ViewModelChanged` or `EditValueChanged` by refusing to push null, but that would silently swallow a legitimate binding update. Validation is where the rule already lives, so I keep it there.

Clearing needs an input path. `Popup_OnPreviewKeyDown` already intercepts Return before the popup sees it, so I add an `else if` branch there. When the key is Delete, `AllowEmpty` is true and `Popup.IsPopupOpen` is false, it sets `EditValue = null` and marks the key handled. Restricting it to the closed popup keeps Delete working normally for whatever fields live inside the open popup. With `AllowEmpty` false, Delete falls through untouched, just as it does now. The summary comment on that handler gets a sentence describing the new branch.

Setting `EditValue` to null goes through the existing loop. `EditValueChanged` copies it into `ViewModel.Value`, which is typed to accept the nullable value, because that method already assigns `control.EditValue` to it. The view model then raises its change and `ViewModelChanged` writes `ViewModel.Value` back to `EditValue`. That is null again, so no further change fires. Because `EditValueProperty` binds two-way by default, the null also reaches the host's bound source, which is what an optional field wants.

One edge case is flipping `AllowEmpty` at runtime while the editor already holds null. The popup's last validation result would then be stale, either showing an error that no longer applies or missing one that now does. I give the property a changed callback, `AllowEmptyChanged`, that casts the sender the same way `EditValueChanged` does and calls `Popup.DoValidate()` to re-run validation. When the property is set from XAML, the host sets it after this control's constructor has run `InitializeComponent`, so `Popup` exists by then.

With the current code, an editor holding null always validates to false, and Delete with the popup closed does nothing. With the new code and `AllowEmpty` left at false, both outcomes are identical. With `AllowEmpty` true, a null value validates to true. Pressing Delete while the popup is closed and the value is, say, some Windows version turns `EditValue` and `ViewModel.Value` into null, and the key is handled. Pressing Delete while the popup is open still reaches the popup's contents.

A test should pin down several things. The default `AllowEmpty` is false, and a null value is still invalid in that state. Setting it to true makes a null value valid and triggers revalidation. Delete clears the value only when both `AllowEmpty` is true and the popup is closed. In every other case, Delete leaves `EditValue` unchanged and the key event unhandled.

@@ -27,6 +27,25 @@
             set => SetValue(EditValueProperty, value);
         }
 
+        /// <summary>
+        /// When true, an empty version passes validation and the Delete key clears the value while
+        /// the popup is closed. Defaults to false, so a version is required.
+        /// </summary>
+        [NotNull]
+        public static readonly DependencyProperty AllowEmptyProperty = DependencyProperty.Register(
+            "AllowEmpty",
+            typeof(bool),
+            typeof(OperatingSystemVersionEditor),
+            new FrameworkPropertyMetadata(
+                false,
+                AllowEmptyChanged));
+
+        public bool AllowEmpty
+        {
+            get => (bool)GetValue(AllowEmptyProperty);
+            set => SetValue(AllowEmptyProperty, value);
+        }
+
         [NotNull]
         private OperatingSystemVersionAllViewModel ViewModel => (OperatingSystemVersionAllViewModel)Popup.DataContext;
 
@@ -48,6 +67,15 @@
         {
             var control = (OperatingSystemVersionEditor) d;
             control.ViewModel.Value = control.EditValue;
+        }
+
+        /// <summary>
+        /// Re-runs validation so a value already in the editor is judged by the new setting.
+        /// </summary>
+        private static void AllowEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (OperatingSystemVersionEditor) d;
+            control.Popup.DoValidate();
         }
 
         private FrameworkElement _control;
@@ -72,7 +100,8 @@
 
         /// <summary>
         /// Pressing Return while closed opens the popup and marks the key handled. Pressing Return
-        /// inside the popup closes it.
+        /// inside the popup closes it. When AllowEmpty is set, pressing Delete while closed clears
+        /// the value and marks the key handled.
         /// </summary>
         private void Popup_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -81,12 +110,18 @@
                 Popup.IsPopupOpen = true;
                 e.Handled = true;
             }
+            else if (e.Key == Key.Delete && AllowEmpty && !Popup.IsPopupOpen)
+            {
+                EditValue = null;
+                e.Handled = true;
+            }
         }
 
         private void Popup_OnValidate(object sender, ValidationEventArgs e)
         {
-            // A null value fails validation, so the editor can't commit an empty version.
-            e.IsValid = e.Value != null;
+            // A null value fails validation unless AllowEmpty is set, so by default the editor
+            // can't commit an empty version.
+            e.IsValid = AllowEmpty || e.Value != null;
         }
 
         private void ViewModelChanged(ViewModelPropertyChangedEventArgs e)
